Registering or modifying an account with a LOCALI that is not a number, such as "abc", silently stores 0, so a typo wipes the locality and the caller is told nothing. ZONA, ACTIVI and REGIVA are also numeric codes sent as text, and nobody checks them before they are converted.

Both operations should refuse such input with a code 400 error that lists every offending field and its value, including numbers too large for the field, and should save nothing. Null or blank fields must keep working as today, and modifying an unknown account must still answer 404.

The account DTO carries ZONA, LOCALI, ACTIVI and REGIVA as text, while the entity wants numbers. RegistrarCuenta and ModificarCuenta each do the conversion inline, assigning straight into becuentas.Cuenta. For LOCALI that is int.TryParse with a fallback of 0, and the comment beside it openly says that bad input is stored as 0 instead of being rejected.

That fallback mixes two different situations. A missing LOCALI and a mistyped LOCALI both end up as 0, and the caller cannot tell which happened. On a modification it is worse than on a creation, because the account already has a locality and the typo replaces it. I want to keep the fallback for a missing value and stop it from covering a wrong one.

The other three fields go through FuncionesComunes.NNInt16. Its name suggests a null-tolerant conversion to a 16-bit integer, but what it does with text like "abc" still has to be checked: it probably either gives 0 or throws. Neither is a good answer to a typing mistake, so I prefer to decide before the value gets there. Then the result does not depend on how that helper treats rubbish.

Take a registration with ZONA "3", LOCALI "abc", ACTIVI "2" and REGIVA "1". Under the present lines int.TryParse returns false, LOCALI_ becomes 0 and the method carries on towards the insert. With the new check the same DTO gives a response with Success false, code 400 and one inner error whose detail reads "El valor 'abc' del campo LOCALI no es un numero valido." Nothing has been assigned to the entity at that point.

Take next a LOCALI of "99999999999". It looks numeric, but it does not fit in an int, so today it also falls to 0. Since the check uses the same int.TryParse, it is refused too. With LOCALI "15" the check finds nothing, the existing line parses it again, and LOCALI_ is 15 exactly as now.

Blank values need care. A client that leaves the locality out sends null or an empty string, and today that yields 0 for LOCALI. I have no reason to call that an error, so the check skips anything for which string.IsNullOrWhiteSpace is true and lets the present conversion deal with it. That also means the `: 0` branch in the LOCALI line stays useful, and its comment has to say that only a missing value reaches it.

For ZONA, ACTIVI and REGIVA I test with short.TryParse, because the value is converted by something called NNInt16 and a 16-bit range is the natural bound. A ZONA of "40000" is therefore refused, since a short stops at 32767. One thing to confirm is whether NNInt16 accepts looser text, such as a decimal "3.0". If some client relies on that, it would now get a 400, although a zone code is hardly ever written that way.

I considered simply making each TryParse failure return on the spot. That would put four near-identical error blocks in each of the two methods, and the caller would find out about one bad field per attempt. Collecting the errors in a list suits the response better, because ErrorDetailModel already holds a List of ErrorModel. A DTO with both ZONA "x" and LOCALI "abc" then comes back with two entries, in that order.

So the check becomes one private static method, ValidarCamposNumericos, that both operations share. It returns null when every field is usable and a filled ErrorDetailModel otherwise. A small companion, CampoInvalido, builds the entry for one field so that the wording stays the same for all four. Both are private, so the class offers nothing new to the outside.

Code 400 with type "Bad Request" is the right signal here. The failure texts in this class mostly use 404, which the header comment mentions, but a mistyped locality is not something missing on the server. A client that reads the code can now separate a request it must correct from an account that does not exist. Whether a controller turns this code into the HTTP status is something I still have to check.

The position matters in ModificarCuenta. The summary promises that an unknown NUMINT fails with 404, so I place the check after the validation of the account and just before the first field is overwritten. A request with both an unknown account and a bad LOCALI still gets the 404. In RegistrarCuenta there is no account to look up, so the check stands directly before the first assignment to the entity.

In both methods I assign the result to response.Errors, and if it is not null I set Success to false, log and return. When the check finds nothing, response.Errors is assigned null and the flow goes on to the assignments. Passing a null DTO is no different in kind: reading cuenta.NOMBRE fails today, and reading cuenta.ZONA would fail likewise.

Several comments have to follow the behaviour. The one in RegistrarCuenta that gives "abc" as an example of something stored as 0 becomes false, and so does its shorter counterpart in ModificarCuenta. The header should mention the 400, the summary of ModificarCuenta should say where the new refusal falls, and RegistrarCuenta gets a summary of its own because it now has a rule worth stating.

A test should pin down the distinction between missing and wrong. For both operations, null, "" and "  " in LOCALI must still lead to 0, "15" must lead to 15, and "abc" and "99999999999" must give code 400 with no save attempted. One case with two bad fields should expect two inner errors. For ModificarCuenta, an unknown account together with a bad field should expect 404, so that nobody moves the check ahead of the lookup by accident.

@@ -4,8 +4,10 @@
  * ref _entorno, and a non-null result is returned at once as the response's error. Only after that
  * is a new BECuentas built over _entorno, so the entity sees the environment as the reconnection
  * step may have reassigned it. Failures are reported by setting Success to false and filling an
- * ErrorDetailModel, mostly with code 404, instead of throwing. In this class only ObtenerClientes
- * catches exceptions; in every other method they propagate to the caller.
+ * ErrorDetailModel, mostly with code 404, instead of throwing. RegistrarCuenta and ModificarCuenta
+ * use code 400 when a numeric field of the DTO holds text that is not a valid number. In this
+ * class only ObtenerClientes catches exceptions; in every other method they propagate to the
+ * caller.
  */
 using AutoMapper;
 using BE_Cuentas;
@@ -259,6 +261,10 @@
 
 
         //PostABMCuentas
+        /// <summary>
+        /// Inserts a new account. A numeric field whose text is not a valid number fails with 400
+        /// before anything is saved; null or blank fields are accepted.
+        /// </summary>
         public ResponseModelDTO RegistrarCuenta(CuentaDTO cuenta)
         {
             // Success returns this response as constructed, with no data about the new account.
@@ -272,15 +278,23 @@
             }
 
             BECuentas becuentas = new BECuentas(_entorno);
+
+            // Verificar los campos numericos antes de asignarlos
+            response.Errors = ValidarCamposNumericos(cuenta);
+            if (response.Errors != null)
+            {
+                response.Success = false;
+                MyLogger.logger.Error("No se pudo agregar la cuenta, hay campos numericos invalidos.");
+                return response;
+            }
 
             // The caller's NUMINT is not used for the insert; it appears only in the failure
             // message below.
             becuentas.Cuenta.NUMINT_ = 0;
             becuentas.Cuenta.NOMBRE_ = cuenta.NOMBRE;
             becuentas.Cuenta.ZONA_ = FuncionesComunes.NNInt16(cuenta.ZONA);
-            // LOCALI is parsed as int rather than through NNInt16; null, empty or non-numeric text
-            // such as "abc" gives 0, while "15" gives 15, so bad input is stored as 0 instead of
-            // being rejected.
+            // LOCALI is parsed as int rather than through NNInt16. Text such as "abc" was already
+            // rejected above, so only a null or blank LOCALI ends up as 0.
             becuentas.Cuenta.LOCALI_ = int.TryParse(cuenta.LOCALI, out int localiValue) ? localiValue : 0;
             becuentas.Cuenta.ACTIVI_ = FuncionesComunes.NNInt16(cuenta.ACTIVI);
             becuentas.Cuenta.REGIVA_ = FuncionesComunes.NNInt16(cuenta.REGIVA);
@@ -328,7 +342,8 @@
 
         /// <summary>
         /// Loads the existing account with Validar before overwriting its fields, so an unknown
-        /// NUMINT fails with 404 before Modificar is ever called.
+        /// NUMINT fails with 404 before Modificar is ever called. A numeric field whose text is not
+        /// a valid number fails with 400 after that check, before any field is overwritten.
         /// </summary>
         public ResponseModelDTO ModificarCuenta(CuentaDTO cuenta)
         {
@@ -369,10 +384,19 @@
                 return response;
             }
 
+            // Verificar los campos numericos antes de pisar los datos de la cuenta
+            response.Errors = ValidarCamposNumericos(cuenta);
+            if (response.Errors != null)
+            {
+                response.Success = false;
+                MyLogger.logger.Error("No se pudo modificar la cuenta, hay campos numericos invalidos.");
+                return response;
+            }
+
             //Actualizar la cuenta 
             becuentas.Cuenta.NOMBRE_ = cuenta.NOMBRE;
             becuentas.Cuenta.ZONA_ = FuncionesComunes.NNInt16(cuenta.ZONA);
-            // Same parsing as in RegistrarCuenta: a non-numeric LOCALI is stored as 0.
+            // Same parsing as in RegistrarCuenta: only a null or blank LOCALI is stored as 0.
             becuentas.Cuenta.LOCALI_ = int.TryParse(cuenta.LOCALI, out int localiValue) ? localiValue : 0;
             becuentas.Cuenta.ACTIVI_ = FuncionesComunes.NNInt16(cuenta.ACTIVI);
             becuentas.Cuenta.REGIVA_ = FuncionesComunes.NNInt16(cuenta.REGIVA);
@@ -485,6 +509,58 @@
             // data.
             return response;
         }
+
+        /// <summary>
+        /// Checks the DTO fields that travel as text but are stored as numbers. Returns null when
+        /// all of them can be used, or a 400 error with one ErrorModel per rejected field.
+        /// </summary>
+        private static ErrorDetailModel? ValidarCamposNumericos(CuentaDTO cuenta)
+        {
+            var errores = new List<ErrorModel>();
+
+            // Null or blank means the field was not informed, which is not an error.
+            if (!string.IsNullOrWhiteSpace(cuenta.ZONA) && !short.TryParse(cuenta.ZONA, out _))
+            {
+                errores.Add(CampoInvalido("ZONA", cuenta.ZONA));
+            }
+            // LOCALI is the only one of the four stored as int.
+            if (!string.IsNullOrWhiteSpace(cuenta.LOCALI) && !int.TryParse(cuenta.LOCALI, out _))
+            {
+                errores.Add(CampoInvalido("LOCALI", cuenta.LOCALI));
+            }
+            if (!string.IsNullOrWhiteSpace(cuenta.ACTIVI) && !short.TryParse(cuenta.ACTIVI, out _))
+            {
+                errores.Add(CampoInvalido("ACTIVI", cuenta.ACTIVI));
+            }
+            if (!string.IsNullOrWhiteSpace(cuenta.REGIVA) && !short.TryParse(cuenta.REGIVA, out _))
+            {
+                errores.Add(CampoInvalido("REGIVA", cuenta.REGIVA));
+            }
+
+            if (errores.Count == 0)
+            {
+                return null;
+            }
+
+            return new ErrorDetailModel
+            {
+                State = "Hay campos numericos con valores invalidos.",
+                Code = 400,
+                Type = "Bad Request",
+                Detail = "Hay campos numericos con valores invalidos.",// detalle para el usuario
+                Errors = errores
+            };
+        }
+
+        private static ErrorModel CampoInvalido(string campo, string valor)
+        {
+            return new ErrorModel
+            {
+                Code = 400,
+                Title = $"El campo {campo} no es valido.",
+                Detail = $"El valor '{valor}' del campo {campo} no es un numero valido.",// detalle para dev
+            };
+        }
 
 
 
